An instance that picks the vital questionnaire itself looks for it only once, at construction. If the service has none to offer at that moment, the object goes on working with an empty id for the rest of its life, even after the questionnaire has appeared, although the question list is read afresh for every query. An object created early should start delivering the questions as soon as the vital questionnaire exists. Until then it should report no questions instead of asking the service about an empty id. Instances given an id explicitly must behave as before.

The one-argument constructor calls srv.ReadFragebogen once, takes the first entry whose SystemID equals FragebogenSystem.VitalFragebogen and stores its FragebogenID. If the service returns null, or nothing in the list matches, the field fragebogen is never assigned, and since it is a plain Guid it then holds Guid.Empty. Nothing records that the search failed, so from that moment on the object cannot tell a missing questionnaire from a known one.

The Fragen property makes this worse. It calls srv.ReadFragen(fragebogen) on every access and keeps no copy, so the class clearly means to follow the service's current data. The id that drives the read, however, is frozen at construction. The list is fresh each time, but it is fetched for an id that was never valid. Moreover, if any question came back carrying an empty FragebogenID, it would probably pass the questionnaire filter and be presented as a vital question.

Take a service whose ReadFragebogen returns null while the object is built and a little later offers a vital questionnaire with id G holding one question. Under the present lines fragebogen stays 00000000-0000-0000-0000-000000000000, and every access to Fragen asks for that id, however often it is repeated. With the change, the first access after G appears searches again, stores G and calls srv.ReadFragen(G), so the question is delivered. If G is still absent, the access yields an empty list and ReadFragen is not called at all.

I want to keep the search in the constructor and repeat it only while it has not succeeded. Moving it entirely to first use would be shorter, but it would shift the moment at which a failing service call surfaces from construction to some later query, which nobody asks for. So the constructor still searches straight away with the same condition and the same choice of the first match, and a private method, SucheFragebogen, holds that search so that Fragen can run it too.

Whether the id is known needs its own flag. Comparing fragebogen with Guid.Empty would look simpler, but the two-argument constructor accepts any Guid, and an empty one passed there would suddenly trigger a search for the vital questionnaire in place of the id the caller gave. With fragebogenBekannt set to true in that constructor, a passed id is always taken as it stands and never leads to a ReadFragebogen call. Both KategorisierungReports and SpezialisierungsFragen construct the object with an explicit FragebogenID, so they see no difference.

Once a questionnaire is found it stays fixed for that instance. Searching on every access would also cure the early-construction case, but someone stepping from one question to the next could then land in a different questionnaire if the service's order changed in between. The price of the repeat is one additional ReadFragebogen call per access to Fragen while the questionnaire is missing; after the first success the method returns at once. In the missing state that call replaces the ReadFragen call, so the number of reads does not grow.

The empty list is a deliberate answer for the missing state. The header says that all lookups filter and order the same sequence, so an empty list should simply flow through them as no question, without a special case in each. One point needs checking: the filters probably compare against the field fragebogen, which may now be assigned during the access to Fragen. That is safe as long as the list is fetched before the comparison runs, which is the natural evaluation order for a query that starts from the property. The header comment and the constructor's summary describe the single search and must be brought in line.

A test should use a service that offers no vital questionnaire at first and does so later. It should pin down that queries before that point give no questions and never call ReadFragen with an empty id, that the same instance delivers the questions afterwards, and that ReadFragebogen is not called again once the id is known. A second case should construct the object with an explicit Guid, including Guid.Empty, and confirm that exactly this id reaches ReadFragen and that no search takes place.

@@ -1,7 +1,9 @@
 /*
  * Navigates the questions of one questionnaire, identified by a Guid picked from the service's
- * questionnaires or passed in. Every query reloads the question list from the service, filters it
- * to that questionnaire and orders it by Nr, then Sub1, then Sub2. The first, group, next and
+ * questionnaires or passed in. As long as no vital questionnaire has been found, every query looks
+ * for it again first and sees no questions if it is still missing. Once the questionnaire is known,
+ * every query reloads the question list from the service, filters it to that questionnaire and
+ * orders it by Nr, then Sub1, then Sub2. The first, group, next and
  * previous lookups therefore all walk the same sequence. GetKategorisierungFragebogen wraps the
  * whole ordered list into a model whose question objects share one lazily built FragebogenDaten.
  */
@@ -16,26 +18,22 @@
         private Service srv;
         private FragebogenDaten fbDaten = null;
         private Guid fragebogen;
-
-        /// <summary>
-        /// Picks the first questionnaire whose SystemID is the vital system. If the service returns
-        /// null or none matches, fragebogen is left unset.
+        private bool fragebogenBekannt = false;
+
+        /// <summary>
+        /// Looks for the vital questionnaire right away. If the service does not offer one yet, the
+        /// search is repeated whenever the questions are read.
         /// </summary>
         public VitalFragebogen(Service srv)
         {
             this.srv = srv;
-            var allFrgb = srv.ReadFragebogen();
-            if (allFrgb != null)
-            {
-                var vitalFrgb = allFrgb.Where(f => f.SystemID == FragebogenSystem.VitalFragebogen).FirstOrDefault();
-                if (vitalFrgb != null)
-                    fragebogen = vitalFrgb.FragebogenID;
-            }
+            SucheFragebogen();
         }
         public VitalFragebogen(Service srv, Guid fragebogen)
         {
             this.srv = srv;
             this.fragebogen = fragebogen;
+            this.fragebogenBekannt = true;
         }
 
         /// <summary>
@@ -152,9 +150,40 @@
         }
 
         /// <summary>
-        /// Calls srv.ReadFragen on every access, and this class keeps no copy of the list.
-        /// </summary>
-        private List<Fragen> Fragen { get { return srv.ReadFragen(fragebogen); } }
+        /// Picks the first questionnaire whose SystemID is the vital system, unless the questionnaire
+        /// is already known. Returns false if the service returns null or none matches.
+        /// </summary>
+        private bool SucheFragebogen()
+        {
+            if (!fragebogenBekannt)
+            {
+                var allFrgb = srv.ReadFragebogen();
+                if (allFrgb != null)
+                {
+                    var vitalFrgb = allFrgb.Where(f => f.SystemID == FragebogenSystem.VitalFragebogen).FirstOrDefault();
+                    if (vitalFrgb != null)
+                    {
+                        fragebogen = vitalFrgb.FragebogenID;
+                        fragebogenBekannt = true;
+                    }
+                }
+            }
+            return fragebogenBekannt;
+        }
+
+        /// <summary>
+        /// Calls srv.ReadFragen on every access, and this class keeps no copy of the list. The list
+        /// is empty as long as there is no questionnaire to read from.
+        /// </summary>
+        private List<Fragen> Fragen
+        {
+            get
+            {
+                if (!SucheFragebogen())
+                    return new List<Fragen>();
+                return srv.ReadFragen(fragebogen);
+            }
+        }
         /// <summary>
         /// Created on first use and then reused for the lifetime of this instance.
         /// </summary>
